The service dialog offers every title from BOOK_SERVICES in one combo and gives no way to narrow that list. When the book is long, a user who remembers only a word from the middle of a title has to scroll for it. Let the user type one or more words and have the list show only the titles that contain all of them, in any order, with a quick keyboard way from typing into the list. Searching must never change the service already chosen, and clearing the search must bring back whatever list the caller supplied.

The dialog relies on bs to feed the combo: callers point bs at their own dataset before Run, the combo lists the BOOK_SERVICES titles, and SelectedValue yields the ID. Nothing between the two narrows anything. The Load handler is empty, and the only fields besides the labels, the header panel, the dialog's own dst and the container are the date picker, the combo and bs. Whatever completion the combo offers while typing probably works from the start of a title, which does not help somebody who remembers a word in the middle.

The natural place to narrow is bs itself. It is a BindingSource, so it has a Filter that takes a row expression, and it is the one object that callers rebind. A filter there follows the caller's dataset without the dialog having to know which dataset it is. The alternative, copying titles into the combo's Items, would break the binding that makes SelectedValue return an ID, and callers depend on that. Reloading the dialog's own dst would be no use either, since a caller's dataset takes its place.

The danger lies in the selection. When the filter changes, the bound list is rebuilt and the combo takes the row that is current afterwards, which need not be the row the user had chosen. Service.cs writes SelectedValue into SERVICE_ID whenever it is not null, so a selection that slips during a search would end up in the record as a different service, with no warning. I treat keeping the choice as the main requirement and the narrowing as the easy half.

So ApplySearch reads SelectedValue first, sets the filter, and then puts the choice back. If something was chosen, it assigns that value to SelectedValue again; if nothing was chosen, it sets SelectedIndex to -1. The second branch matters as much as the first. A new entry starts with a null date and a cleared combo, and without that branch the first typed letter could select the first match on the user's behalf.

Putting the value back works only if its row is still in the list. I therefore let the chosen service through the filter even when its title does not match, by an OR on its ID. Dropping it and leaving the combo blank would also be honest, but then typing a few letters and pressing OK would leave SelectedValue null. Keeping one extra row is a smaller surprise than losing the choice.

Take three services: ID 1 "Консультация терапевта", ID 2 "Повторная консультация хирурга", ID 3 "Анализ крови", with 3 chosen. Today all three titles stay in the combo and there is nowhere to search. With the search, typing "хирурга" produces the filter ((TITLE LIKE '%хирурга%') OR Convert(ID, 'System.String') = '3'). The combo then offers services 2 and 3 and still shows 3. Picking 2 and emptying the box brings back all three with 2 chosen, because ApplySearch reads the choice afresh each time.

Each word becomes its own LIKE condition, and the conditions are joined with AND, so order and distance do not matter. With nothing chosen, "хир повт" gives (TITLE LIKE '%хир%' AND TITLE LIKE '%повт%'), which matches service 2 only, and the combo stays empty until the user picks. Splitting on whitespace with empty entries dropped means that a box holding only spaces counts as no search. Case is ignored unless the dataset's table is set to be case sensitive, which is the usual behaviour of these expressions.

User text goes into an expression, so special characters need care. An apostrophe would end the string literal, and a percent sign or asterisk in the middle of a LIKE pattern makes the expression invalid and throws. EscapeLike doubles the apostrophe and wraps %, *, [ and ] in brackets, so "50%" becomes '%50[%]%' and finds a literal percent sign. The ID goes through Convert to a string, since I do not want to assume its column type; it is probably an integer, and comparing text with text works for that just as well.

The bs field is public, so a caller may put its own Filter on it before showing the dialog. Service.cs sets only DataSource and DataMember, but overwriting a caller's filter would widen the list behind its back. I use the Load handler to remember bs.Filter as callerFilter. BuildFilter joins it to the search with AND, and returns it unchanged when the box holds no words. The caller's part gets its own parentheses, so an OR inside it cannot leak into the search.

If the same instance is shown twice, the search text from the first showing could still be there, and bs.Filter would then hold the search and not the caller's filter. Clearing the box at the start of Load fires TextChanged and restores the earlier callerFilter before the new value is read. On a first showing the box is already empty, so this does nothing. Service.cs creates a dialog and disposes it after use, so the second case is a precaution; a caller that does reuse an instance should reset bs.Filter before setting a new SelectedValue.

One thing still has to be checked for callers other than Service.cs. With a dataset and a table name, the binding source probably works on a view of its own, so the filter goes away with the dialog. A caller that hands over a bare table would probably share that table's default view, and a search left in the box would stay on it. That is not how Service.cs binds, so I leave it alone.

For the keyboard, the search box gets TabIndex 3, ahead of the combo's 4, so the narrowed list is the next stop after typing. Down goes further: it moves focus to the combo and drops the list open, which is how the user sees the result. I mark the key as handled, since it has done its work by then. I deliberately do not pick a service when only one title matches, because that would change the choice through typing.

For the layout I want to leave the form's 481 by 142 client area alone. The label sits at 222 and the box at 303 with a width of 172, so it ends at 475, inside the right edge. Both are on the line of the date picker, which probably leaves that space free; it deserves a look on the running form. The new controls stay private, because callers have no need of them, and dtpDate, cboxService and bs keep their names and types.

A test should bind a small table, choose an ID, set the search text to something that does not match it, and check that SelectedValue is unchanged while bs.Count is the matches plus one. It should repeat this with nothing chosen and expect SelectedValue to stay null, including when no title matches at all. Further cases should cover a caller's own filter surviving a search and its clearing, words in reversed order, and text containing an apostrophe, a percent sign and an opening bracket, none of which may throw.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Dialog for one service entry. Callers rebind bs to their own dataset before Run, so the
-    /// combo lists that dataset's BOOK_SERVICES titles and SelectedValue yields the ID.
+    /// combo lists that dataset's BOOK_SERVICES titles and SelectedValue yields the ID. The search
+    /// box narrows the listed titles through bs.Filter, but never changes the chosen service.
     /// </summary>
     public class fmEditService : IXDARIA.Core.Forms.DataEditorDialog
     {
@@ -24,6 +25,10 @@
         public IXDARIA.Core.Controls.ixdariaComboBox cboxService;
         public BindingSource bs;
         Label label2;
+        private Label label3;
+        private TextBox tbSearch;
+        // Filter the caller had put on bs before the form was shown; the search only adds to it
+        private string callerFilter;
 
         public fmEditService()
         {
@@ -34,7 +39,78 @@
 
         private void fmEditService_Load(object sender, EventArgs e)
         {
-
+            // Text left from an earlier showing is dropped first: its filter is not the caller's
+            tbSearch.Clear();
+            callerFilter = bs.Filter;
+        }
+
+        private void tbSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Down leads from the search box into the list it has narrowed.
+        /// </summary>
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                cboxService.Focus();
+                cboxService.DroppedDown = true;
+            }
+        }
+
+        private void ApplySearch()
+        {
+            object chosen = cboxService.SelectedValue;
+            bs.Filter = BuildFilter(tbSearch.Text, chosen);
+            // The filter rebuilds the list and the combo takes its current row, so the choice is put back
+            if (chosen != null)
+                cboxService.SelectedValue = chosen;
+            else
+                cboxService.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in TITLE. The chosen service is let through as well, so
+        /// that a search never drops it from the combo.
+        /// </summary>
+        private string BuildFilter(string search, object chosen)
+        {
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return callerFilter;
+
+            string[] conditions = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+                conditions[i] = "TITLE LIKE '%" + EscapeLike(words[i]) + "%'";
+
+            string filter = "(" + string.Join(" AND ", conditions) + ")";
+            if (chosen != null)
+                filter = "(" + filter + " OR Convert(ID, 'System.String') = '" + chosen.ToString().Replace("'", "''") + "')";
+            if (!string.IsNullOrEmpty(callerFilter))
+                filter = "(" + callerFilter + ") AND " + filter;
+            return filter;
+        }
+
+        /// <summary>
+        /// Makes the wildcards and quotes of a typed word stand for themselves in a LIKE pattern.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(word.Length);
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +137,8 @@
             this.bs = new System.Windows.Forms.BindingSource(this.components);
             this.dst = new IXDARIA.SysaVio.PKniga.FormsPerson.dstService();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.tbSearch = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dst)).BeginInit();
             this.SuspendLayout();
@@ -130,6 +208,24 @@
             this.cboxService.TabIndex = 4;
             this.cboxService.ValueMember = "ID";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(222, 53);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(76, 13);
+            this.label3.TabIndex = 3;
+            this.label3.Text = "Поиск услуги:";
+            // 
+            // tbSearch
+            // 
+            this.tbSearch.Location = new System.Drawing.Point(303, 49);
+            this.tbSearch.Name = "tbSearch";
+            this.tbSearch.Size = new System.Drawing.Size(172, 20);
+            this.tbSearch.TabIndex = 3;
+            this.tbSearch.TextChanged += new System.EventHandler(this.tbSearch_TextChanged);
+            this.tbSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSearch_KeyDown);
+            // 
             // bs
             // 
             this.bs.DataSource = this.dst;
@@ -157,6 +253,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(481, 142);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.tbSearch);
             this.Controls.Add(this.cboxService);
             this.Controls.Add(this.vistaHeaderPanel1);
             this.Controls.Add(this.label1);
